The terminal factory recognises the "1P" provider only when the launch parameters spell it exactly that way. A value such as "1p" or " 1P " is quietly treated as a different provider, so the user gets the default terminal service, command processor and key processor with no hint of why. Please accept the "1P" code regardless of letter case and of white space around it, consistently for all three objects. Launches that use such spellings will switch to the "1P" terminal, which is intended. A missing value and every other code must keep selecting what they select today.

The factory picks one of two families of classes from a single string, GdsProvider in the launch parameters. GetTerminalService, GetTerminalCommandProcessor and GetKeyProcessor each read it and test provider == "1P". In C# that is an ordinal, case-sensitive comparison, and the comment in GetTerminalService says outright that "1p" or " 1P" goes to the other branch. There is no error on that path: a near miss is indistinguishable from a deliberate choice of the default provider.

That is a poor fit for a launch value. It probably originates outside the program, in something a person or another system fills in, though I still have to check how it is parsed. A two-character code with a stray space or a lower-case letter has only one sensible reading, and the present result is a fully working terminal of the wrong kind, which is harder to diagnose than a failure.

The rule I want is: trim the value, then compare it with "1P" using StringComparison.OrdinalIgnoreCase. Ordinal is right because this is a code and not text in a language, so the user's culture should have no say in it. Trimming only touches the ends, so "1 P" with an inner space is still not a match. I do not want to go further, for example by accepting codes that merely start with "1P", because that would claim values that may mean something else.

The three objects have to agree with each other. If only the service accepted "1p", a terminal would pair TerminalService1P with a command processor and a key processor from the other family. So the rule belongs in one place, a private method IsProvider1P, which all three methods ask. Writing the longer comparison three times would work at first, but it would leave three copies to drift apart, and now that the condition is more than a plain equality the repetition costs more.

I considered deciding once in the constructor and keeping a bool. That would change when the value is read: today every method reads it at the moment it is called, as the header comment states. The factory is registered with RegisterSingleton, so one instance serves the whole program, and a stored answer would stay fixed even if the launch parameters were filled in or replaced after construction. Reading GdsProvider inside the helper keeps the present timing. Normalising the value in the launch parameters service itself is another option, but other readers may depend on the raw string, so I prefer to leave it untouched.

Null needs care. With the present operator a null provider simply compares unequal and takes the default branch. Calling Trim on it directly would turn that into an exception, so the helper tests for null first and returns false. An empty string or one made only of spaces trims to empty and does not match either, so those also keep their present outcome. LaunchParameters itself is dereferenced just as before, with no new protection.

Two examples make the difference concrete. With GdsProvider set to "1p", provider == "1P" is false today, so GetKeyProcessor returns a TerminalKeyProcessor built with settingsManager; with the helper, "1p" matches and the same call returns the "1P" key processor, while GetTerminalService returns TerminalService1P. With " 1P " the present test is false again, and the new one trims it to "1P" and matches. The exact "1P" is true under both, and a value such as "1V" is false under both.

Two comments stop being true and have to follow: the header, which speaks of an exact match, and the remark about case sensitivity in GetTerminalService. The comparison type also needs the System namespace imported. Tests should run each of the three methods with "1P", "1p" and " 1P " and expect the "1P" type every time, then with null, an empty string, "1 P" and another code and expect the default type. One more test should change the provider between two calls on the same factory and check that the second call follows the new value.

@@ -1,11 +1,12 @@
 /*
  * Builds the terminal's service, command processor and key processor for the provider named in the
  * launch parameters. Each of the three methods reads GdsProvider at the moment it is called and
- * compares it with "1P". An exact match yields the classes from the Worldspan namespace; any other
- * value, null included, yields the OneGV classes or the default key processor. Nothing is cached,
- * so every call returns a new object, and each branch receives only the injected services it
- * needs.
+ * compares it with "1P", ignoring letter case and surrounding white space. A match yields the
+ * classes from the Worldspan namespace; any other value, null included, yields the OneGV classes
+ * or the default key processor. Nothing is cached, so every call returns a new object, and each
+ * branch receives only the injected services it needs.
  */
+using System;
 using Caliburn.Micro;
 using Fenvato.Controls.Controls.Terminal.KeyProcessing;
 using Fenvato.Controls.Factories.Interfaces;
@@ -103,11 +104,7 @@
         /// </summary>
         public ITerminalService GetTerminalService()
         {
-            var provider = parametersService.LaunchParameters.GdsProvider;
-
-            // This is an ordinal, case-sensitive comparison, so "1p" or " 1P" falls to the OneGV
-            // branch.
-            if (provider == "1P")
+            if (IsProvider1P())
             {
                 return new TerminalService1P(bookingService, modelStateService, searchService);
             }
@@ -123,9 +120,7 @@
         /// </summary>
         public ITerminalCommandProcessor GetTerminalCommandProcessor()
         {
-            var provider = parametersService.LaunchParameters.GdsProvider;
-
-            if (provider == "1P")
+            if (IsProvider1P())
             {
                 return new TerminalCommandProcessor1P(new CommandHandlerFactory1P(
                     eventAggregator,
@@ -153,12 +148,25 @@
 
         public ITerminalKeyProcessor GetKeyProcessor()
         {
+            // The cast to the interface gives both sides of the conditional a common type. Without
+            // it, the two concrete key processor types would not form one expression.
+            return IsProvider1P() ? new TerminalKeyProcessorWorldspan() : (ITerminalKeyProcessor)
+                    new TerminalKeyProcessor(settingsManager);
+        }
+
+        /// <summary>
+        /// Tells whether the launch parameters name the "1P" provider. Letter case and white space
+        /// around the code do not matter, so "1p" and " 1P " both match. All three Get methods ask
+        /// here, which keeps the service and the two processors on the same provider.
+        /// </summary>
+        private bool IsProvider1P()
+        {
+            // Read on every call, so a change of the launch parameters is always respected.
             var provider = parametersService.LaunchParameters.GdsProvider;
 
-            // The cast to the interface gives both sides of the conditional a common type. Without
-            // it, the two concrete key processor types would not form one expression.
-            return provider == "1P" ? new TerminalKeyProcessorWorldspan() : (ITerminalKeyProcessor)
-                    new TerminalKeyProcessor(settingsManager);
+            // A missing provider is not an error; it selects the default classes.
+            return provider != null
+                && string.Equals(provider.Trim(), "1P", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
